The four guidance pages in the create-database dialog explain when to pick Small, Medium, Large or Extra Large, but never say what each choice costs in disk space. The megabyte figures exist only in the code that answers after a size is chosen, so someone who picks Extra Large on a nearly full disk gets no warning. Each guidance page should end by stating the initial size, with its total, and the growth size for that option. These must be the same figures the dialog hands to its callers, and those figures must not change.

The guidance text on each page ends with an "If in doubt" sentence that sends the reader to the contract and a count of voters, donors or contacts. That is a sound way to choose by record count, but it leaves out the other half of the decision, which is how much space the choice takes. Nothing in the closing lines of any of the four pages mentions megabytes, so the person choosing has to know the figures from somewhere else.

The figures themselves are already in the class. GetInitialSizeInMB and GetGrowthSizeInMB each hold a chain of conditions that turns the chosen size into two numbers. The gap between options is large: Small starts at 64 and 64, while Extra Large starts at 4096 and 640. That is 128 MB against 4736 MB, a difference somebody would want to see before pressing OK.

The obstacle is that both getters take their answer from the flags IsSmall, IsMedium, IsLarge and IsExtraLarge. They can only describe the size that has been chosen, and the comment on the growth getter talks about the result "after OK". The guidance pages are presumably built before that point, when no flag is set. If a page called the public getters as they stand, every page would show the Small pair, because with none set the documented behaviour is to fall back to Small.

The quickest route would be to type the numbers into the four texts. I don't want that, because it creates a second copy of sixteen numbers with nothing tying them to the ones that callers receive. The first time somebody tunes the Large growth figure, the page would go on showing the old one, and a wrong number on a help page is worse than no number at all.

Another route is to set a flag temporarily, call the getter, and clear the flag again while each page is being built. That would reuse the present chains untouched, but it makes building a page write to state that means "the user chose this". A mistake in the clearing step would then leak into the real answer. Asking about a given size should not require pretending that it has been chosen.

So I separate the two questions that the getters currently mix: which size is chosen, and what a size costs. A small private enum, DatabaseSize, names the four options. GetChosenSize reads the flags and returns one of them. Each getter gains a private static overload that takes a size and holds the numbers, and the public form simply passes GetChosenSize() to it. Being static, the overload cannot read the flags, so the figures depend only on the size passed in.

The public signatures stay exactly as they are, with two out parameters and no return value, so any calling code keeps compiling. The enum can stay private because it appears only in private members. The overloads differ in parameter count, so the compiler has no ambiguity to resolve, and reusing the name keeps the pair of methods visibly related.

The order in which the flags are read needs care. The present chains test Small first, then Medium, Large and Extra Large, and the comment promises that the smallest size wins if several are set. GetChosenSize tests them in that same order and returns Small at the end when none is set. Both getters now share that one decision, so they can no longer disagree about which size is in force.

Inside the overloads the separate Small branch goes away, because the fallback that the comments describe already gives the Small pair. The chain now starts at Medium, and anything that is not Medium, Large or Extra Large lands on the fallback. That also satisfies the compiler, which needs both out parameters assigned on every path. The Medium, Large and Extra Large numbers keep their places under conditions that now test the size argument.

Take Medium as a worked example. At present, with IsMedium set, the initial getter gives 480 and 320 and the growth getter gives 12 and 64, while the Medium page says nothing of either. Afterwards the getters return the same four numbers for that flag, and the page ends with "Initial size: 480 MB + 320 MB (800 MB in total)." and "Growth size: 12 MB + 64 MB.".

Take Large before anything has been confirmed. All flags are false, so the public growth getter gives 4 and 16 both now and afterwards. The Large page, though, asks for DatabaseSize.Large directly and therefore shows 2048 MB + 480 MB, 2528 MB in total, with growth of 48 MB + 96 MB. That is the case that calling the public getters from the pages would have got wrong.

On wording, the getters call their outputs only intSize and intSize2, and I don't want the page to claim more than the code does. They are probably the data file and the log file, but that still has to be checked against whatever creates the database. I therefore show the two numbers joined by a plus sign, with a total for the initial size, since that is what matters against free disk space. For growth I leave the total out, because the two parts need not grow at the same moment.

The lines go after the "If in doubt" sentence, separated by an empty line, so the advice on choosing still reads first. Two short methods, DescribeInitialSize and DescribeGrowthSize, produce the wording, which keeps all four pages identical in form. Each page becomes three lines longer, so it is worth opening the Small and Medium pages to see whether the text still fits its box without scrolling. If it doesn't, the box is probably scrollable, but I would rather know than assume.

A test should pin the public getters for each flag alone, for no flag, and for several at once, where the smallest must win; that guards the reshaped chains. A second check should build the pages with nothing confirmed and compare each page's closing lines with the figures for its own size. Extra Large is the most telling, since it must read 4096 MB + 640 MB and 4736 MB in total, which rules out an accidental fallback to Small.

@@ -57,6 +57,17 @@
         bool IsLarge;
         bool IsExtraLarge;
 
+        /// <summary>
+        /// Names the four options, so the figures of any size can be looked up before one is chosen.
+        /// </summary>
+        private enum DatabaseSize
+        {
+            Small,
+            Medium,
+            Large,
+            ExtraLarge
+        }
+
         #endregion
 
         #region Constructors
@@ -166,6 +177,11 @@
             ctlExplainExtraLarge.Text += "- Campaigns with more than 5m voters." + "\n";
             ctlExplainExtraLarge.Text += "\n" + "\n";
             ctlExplainExtraLarge.Text += " If in doubt, look at the contract and select extra large if the number of voters/donors/contacts are above 5m." + "\n";
+
+            // The figures come from the same lookups as the size getters, so the two always agree.
+            ctlExplainExtraLarge.Text += "\n";
+            ctlExplainExtraLarge.Text += DescribeInitialSize(DatabaseSize.ExtraLarge);
+            ctlExplainExtraLarge.Text += DescribeGrowthSize(DatabaseSize.ExtraLarge);
 
             // Setting BackColor explicitly overrides the grey that WinForms gives read-only text
             // boxes by default.
@@ -204,6 +220,10 @@
             ctlExplainLarge.Text += "- SybeTro State Voter Databases." + "\n";
             ctlExplainLarge.Text += "\n" + "\n";
             ctlExplainLarge.Text += " If in doubt, look at the contract and select large if the number of voters/donors/contacts are above 1m and below 5m." + "\n";
+
+            ctlExplainLarge.Text += "\n";
+            ctlExplainLarge.Text += DescribeInitialSize(DatabaseSize.Large);
+            ctlExplainLarge.Text += DescribeGrowthSize(DatabaseSize.Large);
 
             ctlExplainLarge.ReadOnly = true;
             ctlExplainLarge.BackColor = Color.White;
@@ -243,6 +263,10 @@
             ctlExplainMedium.Text += "\n" + "\n";
             ctlExplainMedium.Text += " If in doubt, look at the contract and select medium if the number of voters/donors/contacts are above 100k and below 1m." + "\n";
 
+            ctlExplainMedium.Text += "\n";
+            ctlExplainMedium.Text += DescribeInitialSize(DatabaseSize.Medium);
+            ctlExplainMedium.Text += DescribeGrowthSize(DatabaseSize.Medium);
+
             ctlExplainMedium.ReadOnly = true;
             ctlExplainMedium.BackColor = Color.White;
 
@@ -283,6 +307,10 @@
             ctlExplainSmall.Text += "\n" + "\n";
             ctlExplainSmall.Text += " If in doubt, look at the contract and select small if the number of voters/donors/contacts are under 100k" + "\n";
 
+            ctlExplainSmall.Text += "\n";
+            ctlExplainSmall.Text += DescribeInitialSize(DatabaseSize.Small);
+            ctlExplainSmall.Text += DescribeGrowthSize(DatabaseSize.Small);
+
             ctlExplainSmall.ReadOnly = true;
             ctlExplainSmall.BackColor = Color.White;
 
@@ -291,6 +319,46 @@
             layout.CloseColumn();
 
             TabpageSmall.CloseLayout();
+        }
+
+        private static string DescribeGrowthSize(DatabaseSize size)
+        {
+            int intSize;
+            int intSize2;
+
+            GetGrowthSizeInMB(size, out intSize, out intSize2);
+
+            return " Growth size: " + intSize + " MB + " + intSize2 + " MB." + "\n";
+        }
+
+        private static string DescribeInitialSize(DatabaseSize size)
+        {
+            int intSize;
+            int intSize2;
+
+            GetInitialSizeInMB(size, out intSize, out intSize2);
+
+            return " Initial size: " + intSize + " MB + " + intSize2 + " MB (" + (intSize + intSize2) + " MB in total)." + "\n";
+        }
+
+        /// <summary>
+        /// Turns the flags into one size: the smallest one set, or Small when none is set.
+        /// </summary>
+        private DatabaseSize GetChosenSize()
+        {
+            if (IsSmall == true)
+                return DatabaseSize.Small;
+
+            if (IsMedium == true)
+                return DatabaseSize.Medium;
+
+            if (IsLarge == true)
+                return DatabaseSize.Large;
+
+            if (IsExtraLarge == true)
+                return DatabaseSize.ExtraLarge;
+
+            return DatabaseSize.Small;
         }
 
         /// <summary>
@@ -300,31 +368,31 @@
         /// </summary>
         public void GetGrowthSizeInMB(out int intSize, out int intSize2)
         {
-            if (IsSmall == true)
+            GetGrowthSizeInMB(GetChosenSize(), out intSize, out intSize2);
+        }
+
+        private static void GetGrowthSizeInMB(DatabaseSize size, out int intSize, out int intSize2)
+        {
+            if (size == DatabaseSize.Medium)
+            {
+                intSize = 12;
+                intSize2 = 64;
+            }
+            else if (size == DatabaseSize.Large)
+            {
+                intSize = 48;
+                intSize2 = 96;
+            }
+            else if (size == DatabaseSize.ExtraLarge)
+            {
+                intSize = 64;
+                intSize2 = 128;
+            }
+            else
             {
                 intSize = 4;
                 intSize2 = 16;
             }
-            else if (IsMedium == true)
-            {
-                intSize = 12;
-                intSize2 = 64;
-            }
-            else if (IsLarge == true)
-            {
-                intSize = 48;
-                intSize2 = 96;
-            }
-            else if (IsExtraLarge == true)
-            {
-                intSize = 64;
-                intSize2 = 128;
-            }
-            else
-            {
-                intSize = 4;
-                intSize2 = 16;
-            }
         }
 
         /// <summary>
@@ -333,22 +401,22 @@
         /// </summary>
         public void GetInitialSizeInMB(out int intSize, out int intSize2)
         {
-            if (IsSmall == true)
-            {
-                intSize = 64;
-                intSize2 = 64;
-            }
-            else if (IsMedium == true)
+            GetInitialSizeInMB(GetChosenSize(), out intSize, out intSize2);
+        }
+
+        private static void GetInitialSizeInMB(DatabaseSize size, out int intSize, out int intSize2)
+        {
+            if (size == DatabaseSize.Medium)
             {
                 intSize = 480;
                 intSize2 = 320;
             }
-            else if (IsLarge == true)
+            else if (size == DatabaseSize.Large)
             {
                 intSize = 2048;
                 intSize2 = 480;
             }
-            else if (IsExtraLarge == true)
+            else if (size == DatabaseSize.ExtraLarge)
             {
                 intSize = 4096;
                 intSize2 = 640;
